When the player cannot walk or the camera does not turn, movement control leaves no trace of why. Walk requests are dropped silently while movement is blocked, an unrecognised rotation control setting is skipped without a word, and a missing joystick, animator or gamepad component goes unmentioned at startup. Make these situations diagnosable from the Unity console. Real misconfiguration, including a sensitivity of zero or below, should always be reported. Routine events, such as blocking, unblocking and settings changes, should appear only when someone opts in from the inspector. Movement and rotation must behave exactly as they do today.

Several outcomes in this class look identical from the outside: the player stands still or the view does not turn, and nothing says why. BlockingMove is a plain auto-property, so a change of state passes unnoticed. MoveController wraps its whole body in a check of that property and has no branch for the blocked case. UpdateRotationController switches over two known values and ignores anything else. Start stores the results of two GetComponent calls without saying whether they found anything.

The blocked case matters most to me. Quest code sets BlockingMove to true and later back to false, from more than one script. If a quest stops before it reaches the second assignment, the player stays frozen, and that looks just like a dead joystick. What I need from the console is whether movement is blocked, when that state changed, and whether input was arriving in the meantime.

So BlockingMove becomes a property with an explicit setter that reports transitions. It returns early when the value is already the one requested, so a quest that sets true twice produces a single message. The name, type and accessibility stay the same, and callers read back exactly what they last assigned. Logging in the setter also beats logging in each quest script: it covers every caller at once, and with Unity's default settings the stack trace attached to the message points at whoever made the assignment.

Inside MoveController I give the blocked case its own branch that returns early. A message for each rejected request would flood the console, because a held stick probably asks for movement on every frame. Instead I log only the first rejected request of a blocking period and count all of them, and the total is printed when the block is lifted. The early return also lets the rest of the method sit at one level, which its indentation already suggests, so the extra closing brace goes away. The ground check, the Move call, the step sound and the animator speed still run only when movement is allowed.

Take a concrete sequence: BlockingMove is set to true, MoveController receives (0, 1) three times, then BlockingMove is set to false. At present the three calls do nothing and the console stays empty. With detailed logging on, there is one message for the block, one for the first ignored request with its vector, and one for the release stating that 3 requests were ignored. The player does not move in either case. With detailed logging off, the console is as empty as before.

The counter runs whether or not detailed logging is enabled. That costs an integer increment, and it means that somebody who ticks the box in the middle of a blocking period still gets a correct total at release. They may miss the message about the first request, because it depends on the counter being zero, and I accept that. The counter returns to zero on every transition, so one period never leaks into the next. It counts requests and not frames, since more than one input source could ask for movement in the same frame.

UpdateRotationController needs two separate reports. If the setting matches neither Joystick nor Touchpad, the switch currently falls through and rotationController keeps whatever it held, which is nothing at all on the first call. I add a default case that warns with the offending value and leaves the field alone, so the fallback itself does not change. Picking the joystick as a default would be friendlier to the player, but it would alter behaviour and hide the bad setting. After the switch I also check that the selected controller exists, because a recognised setting can still point to a field nobody assigned in the inspector.

That check has a trap. An unassigned serialized reference in the Unity editor can be a placeholder object which equals null only through Unity's own comparison. The controller is held as an IMovementController, so an ordinary comparison with null would look at the bare reference and miss the placeholder. The helper therefore takes an object and also calls Equals(null), which Unity's objects override. The same helper then serves components and interface references alike.

In Start I check the Animator, the GamepadController and movementJoystick once the two lookups are done. I leave out movedCharacterController and rotatedCamera, because Start dereferences both just above and already fails there if either is missing. The checks only report: they neither disable the component nor throw, so a broken scene fails in the same way as before, but with an error beforehand that names the missing piece. These errors ignore the opt-in flag, since a missing dependency is never routine.

For sensitivity, UpdateSensetivity copies a value from GameSettings without comment. A zero there would probably stop the camera from turning, and a negative one would probably reverse it, so anything at or below zero gets a warning every time it is applied. I do not clamp it, since choosing a valid range belongs to the settings. A normal change is reported only in detailed mode: a first load of 180 reads as 0 -> 180, while applying 180 again prints nothing. The field keeps its name and still receives the setting unchanged, which matters because a test reads controllsSensetivity by that name and expects 180.

The flag is a serialized field that starts out false, so existing scenes stay quiet until somebody enables it. I considered a compile-time symbol, but that means a rebuild, while the inspector box can be toggled during play. The messages share one prefix so that they can be filtered together, and I write them in English while the comments follow the Russian of the surrounding code.

Tests should pin down that BlockingMove reads back both values, that a blocked request leaves the character in place, and that movement resumes after the release. Where log output can be captured, it is worth asserting that three ignored requests produce one message plus a total of 3, that assigning the same value again is silent, and that an unrecognised rotation setting warns while the previous controller stays in use. A final case should confirm that a healthy setup with detailed logging off prints nothing.

@@ -11,6 +11,8 @@
 	[SerializeField] private Joystick rotationJoystick;
 	[SerializeField] private Joystick movementJoystick;
 	[SerializeField] private RotationArea rotationArea;
+	//Подробный журнал: блокировка ходьбы, смена чувствительности и контроллера поворота
+	[SerializeField] private bool logDiagnostics;
 	/// <summary>
 	/// Движемся вперед (при управлении с карты)
 	/// </summary>
@@ -30,7 +32,25 @@
 	/// <summary>
 	/// Запрещает ходьбу(повороты разрешены)
 	/// </summary>
-	public bool BlockingMove { get; set; }
+	public bool BlockingMove
+	{
+		get { return blockingMove; }
+		set
+		{
+			//Сообщаем только о смене состояния
+			if (blockingMove == value)
+				return;
+			blockingMove = value;
+			if (blockingMove)
+				LogDiagnostics("movement blocked");
+			else
+				LogDiagnostics("movement unblocked, move requests ignored: " + ignoredMoveRequests);
+			ignoredMoveRequests = 0;
+		}
+	}
+	private bool blockingMove;
+	//Сколько запросов на передвижение отклонено с момента блокировки
+	private int ignoredMoveRequests;
 	public static readonly float MaxCameraAngleOffset = 80;
 	private float minCameraAngleOffset;
 	private Transform movedTransform;
@@ -50,6 +70,10 @@
 		movedTransform = movedCharacterController.transform;
 		cameraAnimator = rotatedCamera.GetComponent<Animator>();
 		gamepadMovement = GetComponent<GamepadController>();
+		//Сразу сообщаем о том, без чего управление не сможет работать
+		LogIfMissing(cameraAnimator, "Animator on rotatedCamera");
+		LogIfMissing(gamepadMovement, "GamepadController next to MoveControl");
+		LogIfMissing(movementJoystick, "movementJoystick");
 		//Получение краевого значения border угла
 		minCameraAngleOffset = 360 - MaxCameraAngleOffset;
 		UpdateSensetivity();
@@ -85,7 +109,13 @@
 	/// </summary>
 	public void UpdateSensetivity()
 	{
+		float previousSensetivity = controllsSensetivity;
 		controllsSensetivity = GameSettings.MovementAndRotationRealSensetivity;
+		//При нулевом значении камера не вращается, при отрицательном вращается в обратную сторону
+		if (controllsSensetivity <= 0)
+			Debug.LogWarning("[MoveControl] sensitivity is not positive: " + controllsSensetivity);
+		else if (controllsSensetivity != previousSensetivity)
+			LogDiagnostics("sensitivity " + previousSensetivity + " -> " + controllsSensetivity);
 	}
 
 	/// <summary>
@@ -97,8 +127,33 @@
 		{
 			case GameSettings.TypeRotationControll.Joystick:rotationController = rotationJoystick;break;
 			case GameSettings.TypeRotationControll.Touchpad:rotationController = rotationArea;break;
-		}
-	}
+			default:Debug.LogWarning("[MoveControl] unknown rotation control " + GameSettings.RotationControll + ", keeping the previous one");break;
+		}
+		//Контроллер может быть выбран, но не назначен в инспекторе
+		LogIfMissing(rotationController, "rotation controller for " + GameSettings.RotationControll);
+		LogDiagnostics("rotation control requested: " + GameSettings.RotationControll);
+	}
+
+	#region Diagnostics
+	/// <summary>
+	/// Подробное сообщение, выводится только при включенном logDiagnostics
+	/// </summary>
+	private void LogDiagnostics(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log("[MoveControl] " + message);
+	}
+
+	/// <summary>
+	/// Сообщить об ошибке, если необходимая ссылка не найдена или не назначена
+	/// </summary>
+	private void LogIfMissing(object reference, string description)
+	{
+		//Equals(null) нужен для пустых ссылок Unity: при сравнении через object они не равны null
+		if (reference == null || reference.Equals(null))
+			Debug.LogError("[MoveControl] missing: " + description);
+	}
+	#endregion
 
 	/// <summary>
 	/// Геймер поворачивает камеру?
@@ -137,9 +192,16 @@
 	/// </summary>
 	private void MoveController(Vector2 normalizedPosition)
 	{
-		//Не блокируем перемещение
-		if (!BlockingMove)
-		{
+		//Перемещение заблокировано: запрос не выполняем, но учитываем
+		if (BlockingMove)
+		{
+			//Сообщаем только о первом запросе, чтобы не писать в журнал каждый кадр
+			if (ignoredMoveRequests == 0)
+				LogDiagnostics("move request " + normalizedPosition + " ignored, BlockingMove is set");
+			ignoredMoveRequests++;
+			return;
+		}
+
 		//Передвижение осуществляем, только когда мы на земле(чтобы не взбирались на пики из-за гравитации умноженные на дельта
 		//время)
 		if (movedCharacterController.isGrounded)
@@ -151,7 +213,6 @@
 		SoundStepsManager.Instance.CheckStep();
 		//Проигрываем анимацию перемещения
 		cameraAnimator.speed = 1;
-	}
 	}
 	#endregion
 
